Every print test waits for jobs through NewJobs, which only looks at the printer folder on a fixed 200 ms beat. A job that lands just after a look sits unseen for up to 200 ms before the wait even starts its settle period. Across every print test and every printer checked, that dead time adds up.

NewJobs should notice a new job as soon as its file appears. It must still give up after about 30 seconds, still wait the same settle time for surplus jobs, and return exactly what it returns today.

NewJobs lists the printer folder and stops once at least `expected` new files are there. The loop runs at most 150 times, and `Thread.Sleep(200)` sits in the increment, so it looks once at the start and then once every 200 ms. When the count is reached it sleeps a further 1500 ms so that surplus jobs can land too, and then it reads every new file as ISO-8859-1. The delay comes from the fixed beat: a job that arrives just after a look is only seen on the next look, up to 200 ms later.

Take a job that arrives 50 ms after the call. Today the look at 0 ms finds nothing and the look at about 200 ms finds it, and one more 200 ms sleep follows in the increment, so the call returns at roughly 1.9 s. If the wait wakes when the file shows up, the job is found at about 50 ms, and after one more wait of up to 200 ms in the increment the call returns at roughly 1.75 s. Nothing is gained when no job comes at all, and nothing is lost either.

To wake the wait, I use a FileSystemWatcher on the printer folder. It comes from System.IO, which the file already imports. A job either appears directly as a new file or is written as a .part file and then renamed, which is why Jobs skips names ending in .part. So I listen for Created and Renamed. I do not listen for Changed, because the writes into a .part file would only cause extra useless looks. The wait still has a 200 ms timeout, so a watcher that misses an event, or delivers it late, behaves no worse than the polling does now. I keep polling as that fallback rather than trusting the watcher alone.

For the signal I use a plain lock object with `Monitor.Wait(gate, 200)` and `Monitor.Pulse`, not an AutoResetEvent. A disposable event could still be set by a watcher callback already in flight after the `using` block ends. That would throw ObjectDisposedException on a pool thread and could bring down the test process. A lock object has nothing to dispose.

The folder check runs while the lock is held, and the lock is released only inside Wait. So a callback that fires during a check blocks until the wait begins and then pulses it, and no wakeup is lost. The first check runs before any wait, so a job that arrived between the caller's `before` snapshot and the moment the watcher starts is still found at once.

The bound can no longer be a count of 150 tries. Each wake now uses up a try, so a burst of events could end the wait long before 30 seconds. I bound it by time with a Stopwatch from System.Diagnostics, also already imported, stopping at 30000 ms. That keeps the old limit of about 30 seconds whether wakes come often or never. The 1500 ms settle sleep and the final read stay as they are. Tests use Assert.Single and Assert.Equal on the result and depend on surplus jobs being caught, and the list still comes back in name order from Jobs.

The watcher needs the per-printer folder path, which Jobs builds inline today. I move that expression into a small private JobFolder helper so both methods build the path the same way, including the PRINTER_JOBS fallback. The comment that explained the folder moves with it. Jobs keeps its signature and result. If the folder is missing, FileSystemWatcher's constructor throws, just as `Directory.GetFiles` already does. Callers take `before` from Jobs first, so the folder exists by the time NewJobs runs. The file header says how NewJobs is used, so I extend it to say the wait wakes on arrivals. I also rewrite the in-method comment about 150 polls, which would no longer be true.

A test should confirm that one job written into a watched folder is returned within a short time of 1.75 s rather than near 1.9 s. It should also check that a job written as .part and then renamed is found and returned once. Finally, with no job at all, the call should still give up after about 31.5 s and return an empty list.

@@ -3,7 +3,8 @@
  * the program folder and waits until GetWelcomeMessage answers. It serves report files from the
  * Files dictionary through an HttpListener on a background thread, recording every requested path
  * and query. Tests call the web operations with Call, run the console with RunConsole, and read
- * printed jobs from per-printer folders with Jobs and NewJobs. The assembly attribute turns off
+ * printed jobs from per-printer folders with Jobs and NewJobs; NewJobs wakes on each file that
+ * arrives instead of only polling on a fixed beat. The assembly attribute turns off
  * parallel tests, so Files, Requests and the job folders are used by one test at a time.
  */
 using System;
@@ -139,22 +140,40 @@
             return File.Exists(answerPath) ? "_error: " + File.ReadAllText(answerPath).Trim() : "";
         }
 
+        // PRINTER_JOBS, or a default folder when it is unset, holds one subfolder per printer.
+        private static string JobFolder(string printer)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("PRINTER_JOBS") ?? "/tmp/appassist-printers", printer);
+        }
+
         public static string[] Jobs(string printer)
         {
-            // PRINTER_JOBS, or a default folder when it is unset, holds one subfolder per printer;
             // .part files are excluded as unfinished jobs.
-            var folder = Path.Combine(Environment.GetEnvironmentVariable("PRINTER_JOBS") ?? "/tmp/appassist-printers", printer);
-            return Directory.GetFiles(folder).Where(x => !x.EndsWith(".part")).OrderBy(x => x).ToArray();
+            return Directory.GetFiles(JobFolder(printer)).Where(x => !x.EndsWith(".part")).OrderBy(x => x).ToArray();
         }
 
         // The jobs that reached the printer stand-in after 'before', once no more arrive.
         public static List<string> NewJobs(string printer, string[] before, int expected)
         {
             var jobs = new string[0];
-            // Polls every 200 ms, up to 150 times (about 30 seconds), until the expected count is
-            // reached.
-            for (int i = 0; i < 150 && jobs.Length < expected; i++, Thread.Sleep(200))
-                jobs = Jobs(printer).Except(before).ToArray();
+            var gate = new object();
+            // A job appears as a created file or as a .part file renamed to its final name; either
+            // event pulses the wait at once. The 200 ms timeout still covers a watcher that misses
+            // or delays events, and the lock object leaves nothing for a late callback to touch
+            // after disposal.
+            using (var watcher = new FileSystemWatcher(JobFolder(printer)))
+            {
+                watcher.Created += (sender, e) => { lock (gate) Monitor.Pulse(gate); };
+                watcher.Renamed += (sender, e) => { lock (gate) Monitor.Pulse(gate); };
+                watcher.EnableRaisingEvents = true;
+                // Checks at once, then after each arrival or every 200 ms without one, for about
+                // 30 seconds in all until the expected count is reached. The check runs under the
+                // lock, so an arrival during it pulses the next wait and is not lost.
+                var elapsed = Stopwatch.StartNew();
+                lock (gate)
+                    for (; elapsed.ElapsedMilliseconds < 30000 && jobs.Length < expected; Monitor.Wait(gate, 200))
+                        jobs = Jobs(printer).Except(before).ToArray();
+            }
             // The extra 1.5 seconds lets surplus jobs arrive too, so tests can catch more jobs
             // than expected.
             Thread.Sleep(1500);
